On the degrading win streak screen, the character's place on the tree is only right while the streak stays within the number of rewards. When progress goes past the last reward, the character can drop back to a lower branch, stand on a branch that has no reward, or not appear at all, and the list is told to scroll to a tree part that does not exist. A player who has cleared every reward should stay on the last reward's branch. With no rewards, no scrolling should be attempted. Placement for progress within the reward range must not change.

The screen turns one number, the event's progress, into two things: which tree part the character is in, and which spot inside that part it stands on. The constructor works out the first and the character loading code works out the second, each with its own formula. They agree while progress lies between zero and the reward count. Beyond that they drift apart, and nothing in the constructor keeps progress inside the range.

The constructor takes progress straight from the event, rounds the reward count up to whole tree parts, and subtracts progress from the total number of branch slots. Dividing that difference by the number of branches per part gives the list index. Index zero is the top of the tree, so a smaller difference means a higher part. A part holds three branches, which matches the three cases of the switch: bottom, middle and top.

The trouble starts when the difference goes negative. C# integer division truncates toward zero, so the first two steps past the last slot still give index zero, the top part. The spot inside the part comes from progress minus one modulo three, which simply wraps round. One formula holds at the top while the other starts again from the bottom.

Take an event with nine rewards, which makes three tree parts and nine slots. At progress ten the present difference is minus one, the division gives zero, and the modulo of nine by three is zero. The character is therefore put at the bottom position of the top part, which is the seventh branch, although the player has passed the ninth. Winning one more level moves the character down by two branches.

At progress twelve with the same nine rewards, the difference is minus three and the index becomes minus one. No tree part has that index, so the comparison that decides whether the character is here never succeeds and the character is never loaded. The same minus one is passed to the scroller as the current item.

A quieter version appears when the rewards do not fill the last part. Ten rewards make four parts and twelve slots. At progress eleven the index is zero and the spot is the middle one, a slot with no eleventh reward to go with it. The numbers are in range for the tree but not for the rewards, so bounding by the slot count alone would leave this case wrong. The bound has to be the reward count.

I cannot tell from this screen how far the event lets progress run. It may well be capped elsewhere for some events, and that still has to be checked. The screen should not depend on it, because a win streak is naturally something that can go on after the last prize, and the cost of getting it wrong here is a character that falls or vanishes.

My approach is to bound progress once, in the constructor, between zero and the reward count, and to derive everything else from the bounded value. The reward count has to be read before progress for that, so those two assignments swap order. The lower bound matters less, but a negative value today gives an index one past the last part, so it costs nothing to cover both ends in the same place.

Bounding alone would be enough to fix the visible symptoms, but I also want to remove the reason the two formulas could disagree. The current branch becomes a plain zero-based index counted from the bottom, instead of a distance from the top. The tree part is then looked up from that branch, and the spot inside the part is the branch minus the first branch of the part. The first branch comes from the method that already maps a tree part to its branch index when a part is set up.

Progress zero keeps its own treatment, since the character then waits at the start position rather than on a branch. I let the current branch be zero in that case, so the lookup naturally returns the bottom part, which is what the present special case in the constructor returns. The test for progress being zero stays where the position is chosen. The comments on both fields need rewording, because the branch is no longer measured from the top and progress is no longer the raw event value.

With nine rewards and progress ten, the new code bounds progress to nine and gets branch eight. That is tree frame two, so the index is three minus one minus two, which is zero. The first branch of part zero is six, the offset is two, and the character stands at the top position. Progress twelve gives exactly the same answer. With ten rewards and progress eleven, progress becomes ten, the branch is nine, the part is zero and the offset is zero, so the character stands at the bottom position, the tenth slot.

Values inside the range must come out as before. With nine rewards and progress four, the present code divides five by three to get part one and takes three modulo three to get the bottom position. The new code gets branch three, frame one, part one and offset zero, again the bottom position. In general the slot total minus progress, divided by three, equals the part count minus one minus the whole part of progress minus one over three, so the two agree for every value from one to the reward count.

An event without any rewards is the one case that bounding cannot give a valid index for, because there are no tree parts at all. The lookup then yields minus one, just as the present special case does, and the scroller would be asked to go to that item. There is nothing to scroll in an empty list, so the scroll setup returns early when the part count is zero. For any non-empty list the scroller is still created and gets an index that exists.

Both the level intro and the main menu build this screen by passing only the event, and the constructor keeps that shape, so neither has to change. A test should pin down the part and position for nine rewards at progress zero, one, three, four, nine, ten and twelve, with the last three giving the same place. It should also cover ten rewards at progress eleven, and an event with no rewards, where no scroll is started. Walking progress upwards and asserting that the character never moves down would catch a return of the original fault.

@@ -78,13 +78,13 @@
 
         private readonly int currentTreePart; // the index of item where the character is staying
 
-        private readonly int currentTreeBranch; // the index of current tree branch of the kid character
+        private readonly int currentTreeBranch; // the index of the tree branch of the character, counted from the bottom of the tree (0 before the first reward too)
 
         private readonly int treePartCount; // the total item count of scrollingList
 
         private readonly int rewardCount; // the total count of rewards from the DegradingWinStreakEvent
 
-        private readonly int progress; // the progress of the character growing up the tree
+        private readonly int progress; // the count of rewards the character has climbed to, always between 0 and rewardCount
 
         private CancellationTokenSource cancellationTokenSource; // the CancellationTokenSource object of this screen
 
@@ -98,15 +98,18 @@
         {
             this.socialEvent = socialEvent;
 
-            progress = socialEvent.Rewarding.Progress;
-
             rewardCount = socialEvent.Rewarding.Milestone.Count;
 
+            // the win streak can go on after the last reward, but the character has no higher branch to stand on
+            progress = GetReachedRewardCount(socialEvent.Rewarding.Progress);
+
             characterRenderer = new CharacterLoader { CharacterId = socialEvent.ShowableCharacter };
 
             treePartCount = GameMath.CeilInt((float)rewardCount / treePartPerTreeBranch);
-            currentTreeBranch = treePartCount * treePartPerTreeBranch - progress;
-            currentTreePart = progress == 0 ? (treePartCount - 1) : currentTreeBranch / treePartPerTreeBranch;
+
+            // the first reward is on branch 0, before reaching it the character waits in the same tree part
+            currentTreeBranch = Math.Max(0, progress - 1);
+            currentTreePart = GetTreePartIndexOfTreeBranch(currentTreeBranch);
         }
         #endregion
 
@@ -238,7 +241,7 @@
         private void InitTreePart(DegradingWinStreakEventTreePart treePart, int treePartIndex)
         {
 
-            var treeFrame = treePartCount - 1 - treePartIndex;
+            var treeFrame = GetTreeFrameOfTreePart(treePartIndex);
             treePart.GotoAndStop(treeFrame % treePart.TotalFrames);
             int treeBranchIndex = GetTreeBranchIndexOfTreePart(treePartIndex);
 
@@ -256,24 +259,8 @@
         {
             if(treePartIndex == currentTreePart)
             {
-                // the character is here
-
-                var pos = Vector3.Zero; // initialize the variable for storing the position of the current treePart
-
-                // if progress is 0, the character starts at the current item's start position
-                if (progress == 0)
-                {
-                    pos = treePart.positionStart.Translation;
-                }
-                else
-                {
-                    switch ((progress - 1) % treePartPerTreeBranch) // get the position of character in the current treePart
-                    {
-                        case 0: pos = treePart.positionBottom.Translation; break;
-                        case 1: pos = treePart.positionMiddle.Translation; break;
-                        case 2: pos = treePart.positionTop.Translation; break;
-                    }
-                }
+                // the character is here, get its position in the current treePart
+                var pos = GetCharacterPosition(treePart);
 
                 // set character render position
                 treePart.render.Translation = pos;
@@ -284,9 +271,36 @@
             }
         }
 
+        /// <summary> get the position of the character in the tree part where it is staying </summary>
+        /// <param name="treePart"> the tree part with the index currentTreePart </param>
+        private Vector3 GetCharacterPosition(DegradingWinStreakEventTreePart treePart)
+        {
+            // if progress is 0, the character starts at the current item's start position
+            if (progress == 0)
+            {
+                return treePart.positionStart.Translation;
+            }
+
+            // the offset of the character's branch from the lowest branch of the tree part
+            var branchOffset = currentTreeBranch - GetTreeBranchIndexOfTreePart(currentTreePart);
+
+            switch (branchOffset)
+            {
+                case 0: return treePart.positionBottom.Translation;
+                case 1: return treePart.positionMiddle.Translation;
+                default: return treePart.positionTop.Translation;
+            }
+        }
+
         /// <summary> init the scroll of scrollingList </summary>
         private void InitScroll()
         {
+            // without rewards there is no tree part to scroll to
+            if (treePartCount == 0)
+            {
+                return;
+            }
+
             var scroller = new Scroller
             {
                 ScrollingList = scrollingList,
@@ -339,11 +353,34 @@
         /// <param name="treePartIndex"> the tree part index of scrollingList </param>
         private int GetTreeBranchIndexOfTreePart(int treePartIndex)
         {
-            var treeFrame = treePartCount - 1 - treePartIndex;
+            var treeFrame = GetTreeFrameOfTreePart(treePartIndex);
             var index = treeFrame * treePartPerTreeBranch;
             return index;
         }
 
+        /// <summary> get the tree part index of scrollingList by the tree branch index </summary>
+        /// <param name="treeBranchIndex"> the tree branch index, counted from the bottom of the tree </param>
+        private int GetTreePartIndexOfTreeBranch(int treeBranchIndex)
+        {
+            var treeFrame = treeBranchIndex / treePartPerTreeBranch;
+            var index = treePartCount - 1 - treeFrame;
+            return index;
+        }
+
+        /// <summary> get the number of a tree part counted from the bottom of the tree </summary>
+        /// <param name="treePartIndex"> the tree part index of scrollingList, where 0 is the top of the tree </param>
+        private int GetTreeFrameOfTreePart(int treePartIndex)
+        {
+            return treePartCount - 1 - treePartIndex;
+        }
+
+        /// <summary> get the count of rewards the character has climbed to </summary>
+        /// <param name="eventProgress"> the progress of the social event, it can be greater than the count of rewards </param>
+        private int GetReachedRewardCount(int eventProgress)
+        {
+            return Math.Max(0, Math.Min(eventProgress, rewardCount));
+        }
+
         #region interface
 
         [FastAccess(Name = "BackKeyHandler")]
